The checks tests only ever assert that a deliberately broken flare tree is refused. Nothing shows that the unmodified fixture passes IsSolvable and IsValid in the first place. If the fixture itself were refused, every refusal test could still pass for the wrong reason.

Add a baseline case showing the fixture is accepted by both checks. Pin down that refusals name only the ports actually at fault and report every faulty source together. Also show that a throat narrower than the ports, though not the fixture's own value, is accepted. Then a broken check cannot hide behind a broken fixture.

Today the `Refusal` helper builds a solver from a `FlareTree`. It runs `IsSolvable` or `IsValid` depending on the flag, asserts the result is false, and hands back whatever the solver wrote into `why`. Every case in the class expects a refusal, so the class only ever proves the negative. If the `FlareTree` fixture were missing a pressure boundary or had unequal port diameters, `IsSolvableRefusesIncompleteBoundaries` and `IsValidRefusesBadDiameters` would still refuse. Several of their `Contains` checks might even still match. The tests read as "this one change breaks the network" but only show "the network ends up broken".

The missing piece is a positive counterpart to `Refusal`. I want a second private helper that builds the solver the same way, runs the same check chosen by the same flag, and asserts true. It needs no return value, because a successful check has nothing to assert about its message. It does pass `why` as the user message to `Assert.True`. C# evaluates arguments left to right, so `why` is read after the check has written it. If the fixture is ever refused, the failure shows the solver's own reason rather than a bare "expected true". A new fact calls this helper on a fresh `FlareTree` for both `IsSolvable` and `IsValid`. That makes the premise of the whole class an explicit, named test.

I could instead inline `Assert.True` in a single fact. The helper is worth having, though, because the throat case below also needs an acceptance, and it keeps the two directions symmetrical with `Refusal`. I am not asserting that `why` stays empty on success. The empty-network case shows the solver writes exactly `NeedsOneUnitOp` when refusing, but nothing here settles what it leaves behind when it accepts. Leaving that unasserted avoids pinning behaviour I cannot back up.

The missing-flow case is weaker than it looks. It erases the mass flow on `Source1` and checks that the refusal contains the `FlowPortMissingFlowSpec` text for "Source 1". A message that listed every source regardless of fault would pass just as well. I want the same refusal also checked with `DoesNotContain` for "Source 2", whose flow is untouched. Alongside it goes a variant where both sources lose their flow, expecting both names in one refusal. The `noSpec` case already relies on missing temperature and missing composition being gathered into one refusal, so the solver probably collects per-port problems rather than stopping at the first. This variant checks the same holds across ports.

For the diameter checks, the existing throat case sets 0.12 against 0.1 ports and expects `ThroatLargerThanPort` for "Valve". Its comment says the fixture's 0.06 passes. That claim is now covered by the acceptance fact. It says nothing, though, about whether the check compares against the port diameter or merely against some value near the fixture's. A second throat of 0.09, still below 0.1, should be accepted by `IsValid`. I deliberately avoid 0.1 itself. The resource name suggests a strict "larger than" comparison, but the boundary is not something these lines establish, and a test at exactly the port size would assert more than I know.

Concretely, under the present file a `FlareTree` with only `Source1`'s mass flow erased passes its test whenever the refusal text contains the "Source 1" message, whatever else it says. Afterwards it also fails if "Source 2" appears. A tree with both flows erased must produce both messages. A plain `new FlareTree()` currently has no test at all. Afterwards `IsSolvable` and `IsValid` must both return true on it. A tree whose valve throat is 0.09 must return true from `IsValid`.

The class summary says the network is refused with the solver's own message. That is no longer the whole story once the class also asserts acceptance, so the summary needs to say both.

Nothing else changes. `SolveRefusesANegativePipeLength`, the empty-network log checks, and the existing `Equal` and `Contains` assertions stay exactly as they are. The new helper uses only `Solver`, `FlareTree` and xUnit's `Assert`, all already in use, so no imports are needed.

@@ -8,7 +8,10 @@
 
 namespace SSNetworkSolver.Tests
 {
-    /// <summary>IsSolvable and IsValid: the network is refused, with the solver's own message.</summary>
+    /// <summary>
+    /// IsSolvable and IsValid: the unmodified fixture is accepted, and each broken variant is refused
+    /// with the solver's own message.
+    /// </summary>
     public class ChecksTests
     {
         /// <summary>
@@ -21,6 +24,25 @@
             string why = "";
             Assert.False(solvable ? solver.IsSolvable(ref why) : solver.IsValid(ref why));
             return why;
+        }
+
+        /// <summary>
+        /// Runs IsSolvable when solvable is true and IsValid otherwise and asserts that the network is
+        /// accepted, so that every refusal in this class is known to come from the one thing it breaks.
+        /// </summary>
+        private static void Acceptance(FlareTree tree, bool solvable)
+        {
+            var solver = Solver(tree.Network, tree.Thermo);
+            string why = "";
+            // Arguments are evaluated left to right, so why holds the solver's reason if it refuses.
+            Assert.True(solvable ? solver.IsSolvable(ref why) : solver.IsValid(ref why), why);
+        }
+
+        [Fact]
+        public void IsSolvableAndIsValidAcceptTheFixture()
+        {
+            Acceptance(new FlareTree(), true);
+            Acceptance(new FlareTree(), false);
         }
 
         [Fact]
@@ -46,7 +68,18 @@
 
             var noFlow = new FlareTree();
             noFlow.Source1.PortCollection.Item(0).FlowStream.MassFlowrate.Erase();
-            Assert.Contains(string.Format(Resources.FlowPortMissingFlowSpec, "Source 1"), Refusal(noFlow, true));
+            string noFlowRefusal = Refusal(noFlow, true);
+            Assert.Contains(string.Format(Resources.FlowPortMissingFlowSpec, "Source 1"), noFlowRefusal);
+            // Source 2 keeps its flow, so it must not be named.
+            Assert.DoesNotContain(string.Format(Resources.FlowPortMissingFlowSpec, "Source 2"), noFlowRefusal);
+
+            var noFlows = new FlareTree();
+            noFlows.Source1.PortCollection.Item(0).FlowStream.MassFlowrate.Erase();
+            noFlows.Source2.PortCollection.Item(0).FlowStream.MassFlowrate.Erase();
+            // Every source missing its flow is reported in the one refusal.
+            string noFlowsRefusal = Refusal(noFlows, true);
+            Assert.Contains(string.Format(Resources.FlowPortMissingFlowSpec, "Source 1"), noFlowsRefusal);
+            Assert.Contains(string.Format(Resources.FlowPortMissingFlowSpec, "Source 2"), noFlowsRefusal);
 
             var noSpec = new FlareTree();
             IPhase source2 = Phase(noSpec.Source2, 0);
@@ -74,6 +107,11 @@
             // A throat of 0.12 is wider than the 0.1 ports; the fixture's 0.06 passes.
             throat.Valve.ThroatDiameter.Value = 0.12;
             Assert.Equal(string.Format(Resources.ThroatLargerThanPort, "Valve"), Refusal(throat, false));
+
+            var narrower = new FlareTree();
+            // A throat of 0.09 is still narrower than the 0.1 ports, so the check is not tuned to 0.06.
+            narrower.Valve.ThroatDiameter.Value = 0.09;
+            Acceptance(narrower, false);
         }
 
         [Fact]
